When an element is walked by a content visitor, one bad key costs us everything after it. If reading or forwarding the label fails, the visitor gets one error and the element is closed, so the value, the inner element and the two boolean keys are never looked at. A document with several defects therefore shows only the first. A failure at one of the five keys should be reported and the walk should carry on with the next, so a visitor may receive several errors for one element. Key order, and what a visitor receives for a sound element, must stay as they are.

Accept has a single try around the whole walk. Inside it the visitor is asked to begin the element, the base part is walked, the visitor is attached, and then five keys are handled one after another: the label, the value, the inner element, and the required and hidden booleans. One catch at the end hands any exception to ReportError, and the finally block detaches the visitor and calls EndElement.

That shape gives the right promise to the caller, since an ordinary failure does not escape, but the wrong result for the visitor. The catch sits outside the sequence, so once any statement throws, control leaves the sequence for good. A failure at the label means four keys are never announced. A failure at the inner element means the required and hidden keys are never announced.

The keys do not depend on one another, which makes this loss needless. Nothing read for the label is used when the value is handled, and nothing from the value is used for the inner element. The two booleans are read and their results discarded, so the only reason to call GetRequired and GetHidden here is probably the checking that the typed getters do while a visitor is attached. Skipping them hides exactly the findings the walk is there to produce.

There are several plausible sources of an exception. The getters delegate to typed base readers that may object to a value of the wrong kind. ProcessOperator receives the raw string from the document, and a visitor that tries to interpret it may well choke on it. GetInnerElement probably builds an element around an atom, and a failed binding there would probably surface as an exception. I don't need to know which of these happens most, because the remedy is the same for all of them.

Take an element whose label read throws an InvalidCastException and whose value is a readable string that is not the suppressed one. Under the present lines the visitor sees BeginElement, the base part, BeginKey for the label, ReportError, and EndElement. Under the new lines it sees the same calls up to ReportError, then BeginKey for the value and ProcessOperator with the string, then the remaining three keys, and only then EndElement.

As a second case, the value is missing and the inner element throws an ArgumentException. Today the visitor gets BeginKey for the label, BeginKey for the value, BeginBlock, BeginKey for the inner element, ReportError, and EndElement. With the change, BeginKey for the required key and BeginKey for the hidden key follow the report. If the hidden read throws as well, that is a second ReportError for the same element, which is what the task asks for.

The guard has to cover a whole key, not just the read. I could catch only around the getters and let exceptions from the visitor's own methods end the walk, but then a label string that ProcessOperator cannot digest would still hide the value. So each key becomes a small method holding its BeginKey, its read and its forwarding, and WalkKey runs one such method inside a try that reports and returns. Five copies of the same catch would do the job too, but they would be easy to let drift apart, so a single guard taking an Action is the better fit. The using for System is already used by this code for Exception and String, and it covers Action as well.

The opening part is different. If BeginElement throws, or the base walk throws, the visitor has not been attached yet, and I have no good grounds for continuing with the five keys in that state. Such a failure is reported once and ends the walk, as it does now. I put this part into BeginWalk, which returns false both when the visitor declines and when something has failed and been reported. In either case Accept returns and the finally block runs.

I considered leaving the outer catch in place and only adding inner guards. That has a subtle flaw: if a visitor throws from ReportError in order to stop at the first error, the exception would leave the inner guard, land in the outer catch and be reported a second time. Today an exception from ReportError passes straight through the finally block to the caller. With BeginWalk and WalkKey each doing their own catching and Accept keeping only try and finally, that still holds, and no failure is reported twice by this method.

A missing value must not be confused with a failed one. BeginBlock is called when GetValue returns null, and that test stays directly after the read in VisitValue. If the read throws, the method is left before the test, so the visitor gets an error and no block, the same as at present. The conditions for ProcessOperator are untouched too: a null label or value is not sent, and neither is one equal to its fixed string.

Declining an element keeps its current behaviour. When BeginElement returns false, none of the keys is announced, the visitor is cleared and EndElement is called. It is debatable whether EndElement belongs there, but visitors probably rely on the pairing, and it has nothing to do with the loss of keys. The comment beside the return does need a new wording, since that return now also covers a failed opening.

For callers the signature of Accept is the same. AppearanceStream and StyleRule both call Accept on a GraphicElement3 and need no adjustment. What can differ for a visitor is limited to elements with a failing key: it may get further BeginKey calls after a ReportError, and more than one ReportError before EndElement. A visitor that assumes at most one error per element would have to be checked, though one that collects errors should be fine. A later BeginKey presumably just moves the visitor to the next key, as it already does after a key with nothing to forward.

The class comment at the top says that any exception is reported instead of being thrown. That remains right as far as it goes, but it leaves out the part that now matters, namely whether the walk continues. I reword it to separate a failure at one key from a failure while the element is being opened.

A test should use a recording visitor and pin the exact call sequence. A sound element should give BeginElement, the five keys in today's order with their forwarded strings, and EndElement. A visitor that throws from ProcessOperator for the label should still record all five BeginKey calls, one ReportError directly after the failed forwarding, and a single EndElement at the end. Failing two keys should give two reports in key order, a throwing BeginElement should give one report and no keys, and a visitor that throws from ReportError should see that exception reach the caller after EndElement, with ReportError called just once.

@@ -2,7 +2,8 @@
  * Wraps a dictionary atom as a document element with five known keys: two string values, an inner
  * element and two optional booleans. Constructors bind an atom or an owner and throw when binding
  * fails. Accept walks the keys in a fixed order and passes the values it finds to a
- * ContentVisitor. Any exception is reported to the visitor instead of being thrown.
+ * ContentVisitor. An exception at one key is reported to the visitor and the walk goes on with the
+ * next key. An exception while the element is being opened is reported and ends the walk.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -116,62 +117,18 @@
 	{
 		try
 		{
-			// Returning here still runs the finally block, so EndElement is called even when
-			// BeginElement declined.
-			if (!visitor.BeginElement(this))
+			// Returning here still runs the finally block, so EndElement is called even when the
+			// element was declined or could not be opened.
+			if (!BeginWalk(visitor))
 			{
 				return;
 			}
 
-			base.Accept(visitor);
-
-			SetVisitor(visitor);
-
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-
-			var query = GetLabel();
-
-			// A null label, or one equal to a fixed string, is not sent to the visitor.
-			if (!String.Equals(query, ManifestStrings.ResolveString(-42045574)) && query != null)
-			{
-				visitor.ProcessOperator(query);
-			}
-
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-
-			var value = GetValue();
-
-			// A missing value opens a block for the visitor instead.
-			if (value == null)
-			{
-				visitor.BeginBlock();
-			}
-
-			if (!String.Equals(value, ManifestStrings.ResolveString(-42021087)) && value != null)
-			{
-				visitor.ProcessOperator(value);
-			}
-
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045578));
-
-			var element = GetInnerElement();
-
-			if (element != null)
-			{
-				element.Accept(visitor);
-			}
-
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070719));
-
-			GetRequired();
-
-			visitor.BeginKey(ManifestStrings.ResolveString(-42072283));
-
-			GetHidden();
-		}
-		catch (Exception ex)
-		{
-			visitor.ReportError(this, ex);
+			WalkKey(visitor, VisitLabel);
+			WalkKey(visitor, VisitValue);
+			WalkKey(visitor, VisitInnerElement);
+			WalkKey(visitor, VisitRequired);
+			WalkKey(visitor, VisitHidden);
 		}
 		finally
 		{
@@ -183,6 +140,44 @@
 		}
 	}
 
+	// Opens the element, walks the base part and attaches the visitor. Returns false when the visitor
+	// declined the element or when a failure here has been reported.
+	private bool BeginWalk(ContentVisitor visitor)
+	{
+		try
+		{
+			if (!visitor.BeginElement(this))
+			{
+				return false;
+			}
+
+			base.Accept(visitor);
+
+			SetVisitor(visitor);
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			visitor.ReportError(this, ex);
+
+			return false;
+		}
+	}
+
+	// Runs the step for one key. A failure is reported and does not keep later keys from being walked.
+	private void WalkKey(ContentVisitor visitor, Action<ContentVisitor> step)
+	{
+		try
+		{
+			step(visitor);
+		}
+		catch (Exception ex)
+		{
+			visitor.ReportError(this, ex);
+		}
+	}
+
 	public string GetLabel()
 	{
 		return base.GetStringValue(ManifestStrings.ResolveString(-42045466));
@@ -193,6 +188,19 @@
 		base.SetStringValue(ManifestStrings.ResolveString(-42045466),value);
 	}
 
+	private void VisitLabel(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+
+		var label = GetLabel();
+
+		// A null label, or one equal to a fixed string, is not sent to the visitor.
+		if (!String.Equals(label, ManifestStrings.ResolveString(-42045574)) && label != null)
+		{
+			visitor.ProcessOperator(label);
+		}
+	}
+
 	public string GetValue()
 	{
 		return base.GetStringValue(ManifestStrings.ResolveString(-42045496));
@@ -203,6 +211,36 @@
 		base.SetStringValue(ManifestStrings.ResolveString(-42045496),value);
 	}
 
+	private void VisitValue(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
+
+		var value = GetValue();
+
+		// A missing value opens a block for the visitor instead.
+		if (value == null)
+		{
+			visitor.BeginBlock();
+		}
+
+		if (!String.Equals(value, ManifestStrings.ResolveString(-42021087)) && value != null)
+		{
+			visitor.ProcessOperator(value);
+		}
+	}
+
+	private void VisitInnerElement(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(-42045578));
+
+		var element = GetInnerElement();
+
+		if (element != null)
+		{
+			element.Accept(visitor);
+		}
+	}
+
 	public bool? GetRequired()
 	{
 		return base.GetBoolValue(ManifestStrings.ResolveString(-42070719));
@@ -213,6 +251,13 @@
 		base.SetBoolValue(ManifestStrings.ResolveString(-42070719),value);
 	}
 
+	private void VisitRequired(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(-42070719));
+
+		GetRequired();
+	}
+
 	public bool? GetHidden()
 	{
 		return base.GetBoolValue(ManifestStrings.ResolveString(-42072283));
@@ -223,6 +268,13 @@
 		base.SetBoolValue(ManifestStrings.ResolveString(-42072283),value);
 	}
 
+	private void VisitHidden(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(-42072283));
+
+		GetHidden();
+	}
+
 	/// <summary>
 	/// Also clears the innerElement field after the base reset.
 	/// </summary>
